After a pour, the milk bottle stays tipped over as long as the player keeps holding it over the pouring spot. It only straightens once it is dragged away. Meanwhile, every call made while the bottle is out of range starts another rotation back to upright, even when the bottle is already standing straight.

The bottle's tilt should follow the pour. It tips when a pour starts, rights itself once when the pour finishes or the bottle leaves the spot, and starts no rotation for a bottle that is already upright.

Right now PourMilk decides everything about the bottle's rotation from a single position test. If the bottle is within 2 units of pos and not below it, and no milk is in flight and the bottle's milk sprite is at full alpha, the bottle's first child gets a DORotate to 125 degrees over 0.3 seconds and the pour begins. If the position test fails, the else branch calls DORotate back to zero over 0.3 seconds. Nothing else ever rotates the bottle.

That leaves two gaps. First, once a pour has started, cupMilk fades to alpha 0 over 0.6 seconds and FinishPour clears milk after 1.6 seconds. From then on, a bottle still held in range fails the alpha check, so the in-range branch does nothing, and the else branch never runs. The bottle stays at 125 degrees, an empty bottle hanging on its side, until the player drags it out of range. Second, the else branch has no idea whether the bottle is tilted. PourMilk is probably called repeatedly while the bottle is being dragged, since the milk object hands itself in as Myself. So every out-of-range call starts a fresh 0.3 second rotation on the same transform, whether or not anything needs to turn. DOTween does not merge these, so they pile up on the target.

Both problems come from the same root: the station does not remember which bottle it tipped. My fix is to keep that state: the transform that is currently tilted and the tween currently driving it. Three small private helpers work on that state. One tips a bottle to the pour angle and records it. One turns the recorded bottle upright and forgets it, doing nothing when no bottle is recorded. One kills the previous tilt tween if it is still active, so two rotations never fight over the bottle. The in-range branch calls the tipping helper in place of its inline DORotate. The else branch restores only when the bottle handed in is the one recorded as tilted. FinishPour calls the restore helper right after it clears milk, so the bottle straightens as soon as the pour ends.

The code itself suggests two other ways. I could put a DORotate to zero at the end of FinishPour and leave the else branch alone. That fixes the hanging bottle but keeps the stream of redundant tweens, and it could fight an out-of-range rotation already running. I could also pick the tween based on the bottle's current rotation.z. That is fragile because the rotation is mid-tween most of the time, and DORotate works on world rotation. Tracking the state explicitly is simpler and does not depend on reading angles back.

The 125 degrees currently appears as a literal in one place and the 0.3 seconds in two. Since the helpers now own the tilt, I am moving them into two serialized fields, pourAngle and tiltDuration, with those same defaults. The look stays identical, and the pair can be tuned on the component instead of in code. Nothing else reads these values. The test setup only assigns Prefab through reflection, so the new fields just keep their initial values there.

Here is one example. A bottle is brought over pos and held still. Today it tips to 125 degrees during the first 0.3 seconds and is still at 125 two seconds later, or any time after that, while it stays there. With the change it tips the same way, then at 1.6 seconds FinishPour starts the restore and the bottle is back at 0 by about 1.9 seconds. A second example is a bottle that is already upright and dragged around out of range for sixty calls. Today that starts sixty rotations to zero. With the change it starts none, because it is not the recorded bottle. A tilted bottle dragged out of range starts exactly one.

A few edge cases follow from this. If the bottle leaves the area mid-pour, the else branch restores it and clears the record. When FinishPour then calls restore, nothing is recorded, so it is a no-op. If the bottle comes back while milk is still in flight, the in-range branch does nothing, exactly as now, so it is not tipped again. The tipping helper also handles the case of a different bottle already being recorded by sending the old one upright without tracking it. This should practically never happen, because a new pour needs milk to be null and FinishPour restores before that point. It is cheap insurance against leaving a bottle tipped. Killing the old tween happens before the new one starts, so the untracked restore of the old bottle is not cancelled by mistake.

There is one difference a caller could notice. The else branch used to force any bottle passed in upright. Now it only rotates a bottle this station tipped. For a bottle that was never tipped here, the old call turned zero into zero, so nothing visible changes unless something else in the game rotates the bottle's first child. That is probably not the case, but it still has to be checked. Two comments need updating to stay true: the header describing FinishPour, which now also straightens the bottle, and the comment on the else branch, which now restores only a tilted bottle over tiltDuration.

A test should pin down three things. With the bottle kept in range and above pos, the bottle child's world rotation z goes back to 0 after the pour completes, a little over 1.9 seconds. Repeated out-of-range calls with an upright bottle leave no active tweens on that transform. A tilted bottle taken out of range has a single rotation tween targeting it, not one per call.

@@ -1,8 +1,9 @@
 /*
  * Pours milk when a bottle is brought near. PourMilk, called with the bottle, checks its position
  * and spawns a milk prefab that slides out, fades the bottle's milk sprite and plays this object's
- * DOTween animation. FinishPour then re-enables the milk's collider, calls SetVessels(true) and
- * clears the current milk.
+ * DOTween animation. FinishPour then re-enables the milk's collider, calls SetVessels(true),
+ * clears the current milk and turns the tilted bottle upright again. The tilted bottle is tracked,
+ * so it is straightened once instead of starting a new rotation on every out-of-range call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private Transform pos;//放置牛奶的位置
     private DOTweenAnimation TweenAnimation;
     private AudioSource source;
+    [SerializeField]
+    [Header("倒牛奶时瓶子倾斜的角度")]
+    private float pourAngle = 125;
+    [SerializeField]
+    [Header("瓶子倾斜和复原的时间")]
+    private float tiltDuration = 0.3f;
+    private Transform tiltedBottle;//当前倾斜着的牛奶瓶
+    private Tween tiltTween;//牛奶瓶的倾斜动画
     // Start is called before the first frame update
     void Start()
     {
@@ -51,8 +60,8 @@
                 // alpha is back at 1.
                 MyFlurry.LogEvent("马厩生成牛奶");
                 source.Play();
-                //提起牛奶动作
-                order.GetChild(0).DORotate(new Vector3(0, 0, 125), 0.3f);
+                //提起牛奶动作，并记住这个倾斜的瓶子
+                TiltBottle(order.GetChild(0));
                 //生成牛奶实体
                 milk = Instantiate(Prefab, transform).GetComponent<OrderContrl>();
                 milk.Sr.sprite = PrefabSpr;//给牛奶设置精灵
@@ -71,9 +80,12 @@
         }
         else
         {
-            // When the bottle is out of range or below pos, it rotates back upright over 0.3
-            // seconds.
-            order.GetChild(0).DORotate(Vector3.zero, 0.3f);
+            // When the bottle is out of range or below pos and this station tilted it, it
+            // rotates back upright over tiltDuration seconds; an upright bottle starts no tween.
+            if (tiltedBottle == order.GetChild(0))
+            {
+                RestoreBottle();
+            }
         }
     }
 
@@ -88,5 +100,42 @@
         milk.SetVessels(true);
         //清空牛奶实体
         milk = null;
+        //倒完后把瓶子放正
+        RestoreBottle();
+    }
+
+    //让牛奶瓶倾斜成倒牛奶的姿势
+    private void TiltBottle(Transform bottle)
+    {
+        KillTiltTween();
+        //换了一个瓶子时，先把之前倾斜的瓶子放正
+        if (tiltedBottle != null && tiltedBottle != bottle)
+        {
+            tiltedBottle.DORotate(Vector3.zero, tiltDuration);
+        }
+        tiltedBottle = bottle;
+        tiltTween = bottle.DORotate(new Vector3(0, 0, pourAngle), tiltDuration);
+    }
+
+    //把倾斜的牛奶瓶放正，没有倾斜的瓶子时什么也不做
+    private void RestoreBottle()
+    {
+        if (tiltedBottle == null)
+        {
+            return;
+        }
+        KillTiltTween();
+        tiltTween = tiltedBottle.DORotate(Vector3.zero, tiltDuration);
+        tiltedBottle = null;
+    }
+
+    //停止上一个倾斜动画，避免两个动画同时转动瓶子
+    private void KillTiltTween()
+    {
+        if (tiltTween != null && tiltTween.IsActive())
+        {
+            tiltTween.Kill();
+        }
+        tiltTween = null;
     }
 }
